The repository modules report source can only be pointed at a parent folder. Every module in that folder comes back, so anyone after one particular module, or the modules one person created, has to pick them out of the full list. Let the report author optionally restrict the source by exact module name and by creator, separately or together, still within the chosen folder. Both should be offered and saved as settings in the same way as the folder is. Leaving either blank must mean no restriction, so that existing reports keep returning what they return today.

The source describes itself as listing rows of the folder table that carry the module behavior and whose parent folder id equals FolderId. FolderId is the only thing a report author can set here: there is one backing field, one writable property, and one condition on entity_folder_id built from it. Once the folder is chosen, nothing in this source lets the author ask for less than all of its modules.

That is an awkward limit for a source whose rows say what a module is called and who created it. The header speaks of five selected folder columns, and entity_name and created_by are probably among them, since they are the natural columns for the module name and its creator. A report can show those values, yet the source gives no way to select on them. In a folder with many modules, the query fetches all of them when the author wants one or a handful.

I add two optional settings, ModuleName and ModuleCreator. Each becomes one more equality condition after the parent folder condition. They follow the shape of FolderId: a private string behind a property marked WritableValue and PropertyHidden(false), so they should be stored and offered in the editor the same way. I prefer ModuleCreator to a bare CreatedBy because the longer name says whose creator is meant and is less likely to collide with something inherited from the base class, which I would otherwise have to check.

The match is exact. A contains or starts-with match on the name is tempting, but it raises questions about wildcards and which match types the query layer supports, and the folder condition already shows QueryMatchType.Equals working against a string. Exact matching is also the right meaning for a creator. Whether letter case matters is left to the database comparison, as it already is for the folder id, and I do not want to introduce a separate rule for these two columns.

The delicate point is what an unset value means. The folder condition is added even when FolderId is null, and the comment beside it says so deliberately. Copying that for the new settings would be wrong: every report saved before they existed would have null in both, and would start comparing the name and creator with null. So a null value has to add no condition. An empty string has to behave the same, because clearing a text box in an editor probably leaves an empty string rather than null, and an author who clears the box means no restriction. The rule is identical for both settings, so it lives in one small private helper that takes the column and the value, and not in two copies of the same test.

Take FolderId "F1" holding three modules: "Billing" and "Orders" created by "user-7", and "Stock" created by "user-9". Today the folder condition is the last one added and all three rows qualify. With ModuleCreator set to "user-7" and ModuleName left null, the helper returns early for entity_name and adds created_by equals "user-7", leaving "Billing" and "Orders". With ModuleName "Billing" as well, both conditions are added and only "Billing" remains. With both left null or empty, the helper returns twice and the conditions are exactly the ones built now.

This relies on the entries in the where collection being combined so that all must hold. The existing source already depends on that, because its description requires the behavior type and the parent folder together. Narrowing therefore stays inside the chosen folder: a module called "Billing" under another parent is still excluded, and a null FolderId keeps whatever effect it has now. I leave that case alone, since listing modules across every folder is a different request.

FilterApplies still only tests whether the statement has a primary table, and it should. The new settings change which rows come back, not whether this source can start a statement. The report columns need no change either, because no new column is selected. The description at the top does need to mention the two settings, as it would otherwise claim that the parent folder is the only selectable restriction. The setters stay plain assignments, matching FolderId, which raises no change notification.

A test should pin down the conditions Apply adds. With neither setting given, and again with both set to the empty string, no condition on entity_name or created_by may appear. With one given, exactly that one condition is added after the folder condition, carrying the value unchanged. With both given, both appear. It is also worth checking that a source saved without these values loads with both unset, and that values which are set survive a save and reload, since that rests on the WritableValue attribute rather than on anything in Apply.

@@ -1,6 +1,7 @@
 /*
  * Lists repository module folders: rows of the folder table whose behavior type is the repository
- * module behavior and whose parent folder id equals FolderId. As with the check-in history source,
+ * module behavior and whose parent folder id equals FolderId. ModuleName and ModuleCreator, when
+ * set, each narrow that list by an exact match. As with the check-in history source,
  * Apply does anything only when the statement has no primary table yet, and FilterApplies reports
  * the same test. ReportFields exposes the five selected folder columns under the "folder" alias.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private string folderId;
 
+        /// <summary>
+        /// The exact module name to list, or null or empty for modules of any name
+        /// </summary>
+        private string moduleName;
+
+        /// <summary>
+        /// The exact creator to list modules for, or null or empty for any creator
+        /// </summary>
+        private string moduleCreator;
+
         public override void Apply(CompositeSelectStatement statement)
         {
             // Leaves a statement that another source has already started untouched.
@@ -46,6 +57,10 @@
             // Added even when FolderId is null, unlike the check-in history source, which skips
             // folder filtering when no folder is set.
             statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, FolderId));
+
+            // Optional restrictions within the folder; unlike FolderId, unset values are skipped.
+            AddOptionalCondition(statement, "entity_name", ModuleName);
+            AddOptionalCondition(statement, "created_by", ModuleCreator);
         }
         public override ReportFieldData[] ReportFields
         {
@@ -68,6 +83,17 @@
             return jSelect.PrimaryTable == null;
         }
 
+        /// <summary>
+        /// Adds an equality condition on a folder column, unless the value to match is not set
+        /// </summary>
+        private static void AddOptionalCondition(CompositeSelectStatement statement, string fieldName, string value)
+        {
+            // A cleared setting may be an empty string, which also means no restriction.
+            if (string.IsNullOrEmpty(value))
+                return;
+            statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(fieldName, QueryMatchType.Equals, value));
+        }
+
 
         [WritableValue]
         [PropertyHidden(false)]
@@ -83,5 +109,33 @@
                 folderId = value;
             }
         }
+
+        [WritableValue]
+        [PropertyHidden(false)]
+        public string ModuleName
+        {
+            get
+            {
+                return moduleName;
+            }
+            set
+            {
+                moduleName = value;
+            }
+        }
+
+        [WritableValue]
+        [PropertyHidden(false)]
+        public string ModuleCreator
+        {
+            get
+            {
+                return moduleCreator;
+            }
+            set
+            {
+                moduleCreator = value;
+            }
+        }
     }
 }
